The check for explicit inner mappings rejects a composition as soon as any component inside it is explicitly mapped, whichever ECU that mapping points to. An inner component already placed on the very ECU the composition is headed for does not contradict the plan, yet it blocks it just like a real conflict.

Callers should be able to say which ECU they intend to map to and have only explicit mappings to other ECUs rejected, at every nesting level. Callers that name no ECU must get exactly the results they get today, with the same message and exception.

CheckCompositionForExplicitInnerMapping walks the atomic, adapter and calibration components of a composition and then its sub-compositions. In each loop the only question is IsMappedExplicit(), and a yes returns a failing ElementCheckResult carrying CompositionContainsExplicitInnerMappingMessage and the matching exception. The method takes nothing but the composition, so it has no idea which ECU the caller has in mind and cannot tell a contradictory mapping from a redundant one.

That matters because the check serves a mapping decision for one particular ECU. EcuInstanceValue runs it on a component, followed by the check for an implicit mapping, so at that point the target is known but there is no way to hand it over. An inner component that already sits on that ECU agrees with the outer mapping. Refusing it probably makes a user undo an inner mapping only to arrive at the same placement.

The smallest useful extension is an overload that also accepts the target ECU. The existing signature stays and forwards with null, and null means that every explicit mapping is a conflict. I prefer this to an optional parameter, because an overload leaves the one-argument method in place for assemblies already compiled against it. Today's strict behaviour is then one setting of the same scan, not a second copy of four loops that could drift apart.

The decision itself goes into a private helper, IsExplicitMappingConflicting, since all four loops need the same answer. It first asks IsMappedExplicit() and returns false for anything not explicitly mapped, so such components pass as they do now. Only then does it look at the target: with null it reports a conflict at once and never reads the component's Ecu, so the strict path asks the component nothing it is not asked today. With a target it compares the two ECUs using object.Equals.

I choose object.Equals over a reference comparison because it honours an Equals override on the ECU type if one exists, and falls back to identity if none does. It also copes with a missing ECU: an explicitly mapped component whose Ecu is null is not equal to a real target and therefore counts as a conflict, which is the cautious outcome. I assume that Ecu on an explicitly mapped component gives the ECU of that explicit mapping; that still has to be checked, since the feature depends on it. Comparing names would be weaker, as two ECUs could share one.

Sub-compositions need the most care. At present an explicitly mapped sub-composition fails immediately and is never descended into, which is fine while any explicit mapping is fatal. Once a sub-composition on the target ECU is accepted, its own children still have to be examined, because one of them may be explicitly mapped elsewhere. The accepted case simply falls through to the recursive call, and that call has to pass the target on. Without it, the nested levels would go back to the strict rule and reject mappings that the top level accepts.

Take a composition with one atomic component explicitly mapped to Ecu1, and suppose the caller wants the composition on Ecu1. Under the present lines the atomic loop meets IsMappedExplicit() as true and returns the failing result. With Ecu1 given as target, the helper finds equal ECUs, returns false, and the check ends with ElementCheckResult.Empty. With Ecu2 as target, or with no target, the same composition still fails with the same message.

Now take a composition holding a sub-composition mapped to Ecu1, which in turn holds an adapter mapped to Ecu2. Today the check fails on the sub-composition itself. With Ecu1 as target the sub-composition passes, the recursion reaches the adapter, and the adapter's ECU differs from the target, so the result is a failure again, this time for the component that really disagrees. The message takes no arguments, so it reads the same in both cases.

Several comments state that any explicit mapping fails, and that an empty result means none exists in the subtree. Both become untrue when a target is given, so they have to speak of conflicting mappings instead. The remark that a null composition passes stays valid, because the one-argument method forwards null and the guard sits at the top of the shared scan. IsSoftwareComponentMappable, which that remark mentions as relying on it, therefore keeps what it needs. Moving the ECU's own call over to the target-aware form is a separate decision, as it would alter what users are allowed to map.

Tests should pin down the one-argument form first: any explicit inner mapping fails, and a null composition passes. For the new form, each of the four component kinds deserves a case on the target ECU and a case on another one. The nested example above belongs there too, along with its counterpart where the inner adapter also sits on Ecu1 and the check passes, since only that pair shows that the target reaches the deeper levels.

@@ -135,6 +135,39 @@
         /// <exception cref="CompositionContainsExplicitInnerMappingException"></exception>
         public static ElementCheckResult CheckCompositionForExplicitInnerMapping(CompositionValue composition)
         {
+            // Without a target ECU every explicit inner mapping counts as a conflict.
+            return CheckCompositionForExplicitInnerMapping(composition, null);
+        }
+
+        /// <summary>
+        /// Checks whether an explicit mapping of the component conflicts with the target ECU.
+        /// </summary>
+        /// <param name="component">The component to check.</param>
+        /// <param name="targetEcu">The target ECU, or null if every explicit mapping is a conflict.</param>
+        /// <returns>True if the component has a conflicting explicit mapping.</returns>
+        private static bool IsExplicitMappingConflicting(SoftwareComponentValue component, EcuInstanceValue targetEcu)
+        {
+            if (!component.IsMappedExplicit())
+            {
+                return false;
+            }
+
+            // An explicitly mapped component without an ECU never equals the target and so
+            // counts as a conflict.
+            return targetEcu == null || !object.Equals(component.Ecu, targetEcu);
+        }
+
+        /// <summary>
+        /// Checks the composition for explicit inner mappings to any ECU other than the target ECU.
+        /// </summary>
+        /// <param name="composition">The composition.</param>
+        /// <param name="targetEcu">The ECU the composition shall be mapped to, or null to reject
+        /// every explicit inner mapping.</param>
+        /// <returns>The corresponding check result.</returns>
+        /// <exception cref="CompositionContainsExplicitInnerMappingException"></exception>
+        public static ElementCheckResult CheckCompositionForExplicitInnerMapping(CompositionValue composition,
+                                                                                 EcuInstanceValue targetEcu)
+        {
             // A null composition passes. IsSoftwareComponentMappable relies on this when it hands
             // in a non-composition through an as-cast.
             if(composition == null)
@@ -147,9 +180,9 @@
             // loop through all components and check whether each component is mappable
             foreach (AtomicSoftwareComponentValue component in composition.AtomicSoftwareComponentValues)
             {
-                // The first explicitly mapped atomic component ends the scan at once with a
-                // failing result.
-                if (component.IsMappedExplicit())
+                // The first atomic component with a conflicting explicit mapping ends the scan at
+                // once with a failing result.
+                if (IsExplicitMappingConflicting(component, targetEcu))
                 {
                     return new ElementCheckResult(() => new CompositionContainsExplicitInnerMappingMessage(),
                                                     () => new CompositionContainsExplicitInnerMappingException(
@@ -161,8 +194,8 @@
             foreach (AdapterSoftwareComponentValue component in composition.AdapterValues)
             {
                 // Adapter components are checked the same way, with an immediate failure on the
-                // first explicit mapping.
-                if (component.IsMappedExplicit())
+                // first conflicting explicit mapping.
+                if (IsExplicitMappingConflicting(component, targetEcu))
                 {
                     return new ElementCheckResult(() => new CompositionContainsExplicitInnerMappingMessage(),
                                                     () => new CompositionContainsExplicitInnerMappingException(
@@ -173,9 +206,9 @@
             // loop through all components and check whether each component is mappable
             foreach (CalibrationComponentValue component in composition.CalibrationComponentValues)
             {
-                // Calibration components are also checked, so an explicit mapping of any of the
-                // three component kinds fails the check.
-                if (component.IsMappedExplicit())
+                // Calibration components are also checked, so a conflicting explicit mapping of
+                // any of the three component kinds fails the check.
+                if (IsExplicitMappingConflicting(component, targetEcu))
                 {
                     return new ElementCheckResult(() => new CompositionContainsExplicitInnerMappingMessage(),
                                                     () => new CompositionContainsExplicitInnerMappingException(
@@ -186,9 +219,10 @@
             // loop through all sub-compositions and call this function recursively
             foreach (CompositionValue composit in composition.CompositionValues)
             {
-                // A sub-composition that is itself explicitly mapped fails without being descended
-                // into. Otherwise its own children are scanned by the recursive call below.
-                if (composit.IsMappedExplicit())
+                // A sub-composition whose own explicit mapping conflicts fails without being
+                // descended into. Otherwise, even if it is explicitly mapped to the target ECU,
+                // its own children are scanned by the recursive call below.
+                if (IsExplicitMappingConflicting(composit, targetEcu))
                 {
                     return new ElementCheckResult(() => new CompositionContainsExplicitInnerMappingMessage(),
                                                     () => new CompositionContainsExplicitInnerMappingException(
@@ -198,10 +232,10 @@
                 // A failure found deeper is kept in result while the loop continues over the
                 // remaining siblings. Whether later recursive calls still run depends on
                 // ElementCheckResult's && operators.
-                result = result && CheckCompositionForExplicitInnerMapping(composit);
+                result = result && CheckCompositionForExplicitInnerMapping(composit, targetEcu);
             }
             
-            // Empty here means no explicit mapping was found anywhere in the subtree.
+            // Empty here means no conflicting explicit mapping was found anywhere in the subtree.
             return result;
         }
 
